The tutorial task dialog has a proper entrance, with the background sliding in and the mask and description starting from transparent, but no matching exit. Hiding it switches the whole object off at once, so it vanishes abruptly, and nothing tells the tutorial flow that the dialog has gone. Give callers a way to dismiss it over half a second, with background and item panel sliding back out while mask and description fade, and an optional callback once it is hidden. The existing immediate hide must keep working for current callers, and showing the dialog again mid-exit must replay a clean entrance.

Today Hide stops whatever iTween runs on view and calls SetActive(false) on the dialog's own object. That is the entire exit. Show, by contrast, stages an entrance: it puts the mask at zero alpha, places the background at x = -689 with the item panel at x = 400, and sets the description alpha to 0 before moving things in. The asymmetry is what a player notices: the dialog glides in and then disappears in a single call.

The tutorial code calls Hide() with no arguments and presumably relies on the object being inactive when the call returns. Turning Hide itself into a tween would silently change that, so I keep it immediate and add a separate public method, SlideOut, taking an Action that may be null. A distinct name also helps with iTween, which finds its callbacks by method name: the exit tween can name Hide as its oncomplete target without any question of which overload it means.

The awkward part is alpha. OnMaskUpdate and OnDesUpdate write straight to the mask colour and the text alpha, and they are driven by value tweens on the dialog object. If SlideOut starts while one of those still runs, a second tween writing the same alpha fights the first and the picture flickers. Stopping every tween on the dialog object is the blunt answer, but that object probably carries other value tweens too, such as the one for the progress bar, and a description change cut off halfway would never reach its completion step.

So I prefer to let the tweens compose. A visibility factor, normally 1, multiplies whatever alpha the two handlers are given, and each handler remembers its last raw alpha. The exit tween runs visibility from 1 to 0 and simply reapplies the remembered values. Take a raw mask alpha of 0.9 and a description alpha of 1. The present handlers draw exactly 0.9 and 1, and Hide then removes both together. Under the new handlers the same inputs still draw 0.9 and 1 while visibility is 1; halfway down, at visibility 0.5, they draw 0.45 and 0.5, and at 0 both are gone. A description fade still in progress carries on underneath, scaled by the same factor.

Positions do not compose that way, because an entrance move left on the background or the item panel would pull against the exit. SlideOut therefore stops the tweens on those two objects first and moves them from wherever they currently are to x = -689 and x = 400, the places Show starts them from. The background keeps its own y, as it does in Show. A dismissal during the entrance simply turns round instead of jumping to the resting position first.

Hide has to cope with being called in the middle of an exit. I want it to end the exit at once, so it cancels the named tween and the two moves, deactivates the object, and then runs the pending callback, because the dialog really is hidden at that point and a caller waiting for that news should get it. The natural end of the exit goes through the same method, so there is one path to hidden. When no SlideOut has been requested, the callback is null and the cancel step returns immediately, so a plain Hide still does its two present steps.

The order inside Hide matters. The callback field is cleared before the callback runs, and it runs last, after the object is inactive. If the callback decides to call Show, the dialog comes back and nothing afterwards switches it off again. Clearing first also prevents a second Hide from reporting twice.

Show during an exit is the opposite case. The dialog is not going to be hidden, so the exit is cancelled and its callback dropped, and visibility returns to 1 before the alphas are reset. The resets now go through the two handlers with 0, which draws the same zero alpha as the direct assignments but also clears the remembered values. Without that, a SlideOut straight after a second Show could briefly draw the mask at its old strength.

Two smaller cases are left. A second SlideOut while one is running should not restart the motion; it only adds its callback, and both are called at the end. And if the object is inactive in the hierarchy, a tween on it would never advance, so SlideOut falls straight through to Hide and the callback still arrives.

A test should pin down that Hide() deactivates the object before returning, that SlideOut leaves it active until the tween completes and then calls back exactly once, and that Hide in mid-exit also calls back once. It should also check that Show in mid-exit leaves the dialog active well beyond half a second with no callback. Calling Show from inside the callback is worth covering as well, since that is where a wrong order in Hide would show up.

@@ -45,6 +45,21 @@
 	/// </summary>
 	private string waitingForSetDesMessage;
 
+	private const string slideOutTweenName = "slideOut";
+
+	/// <summary>
+	/// Scales the mask and description alphas. It is 1 except while SlideOut runs it down to 0.
+	/// </summary>
+	private float visibility = 1f;
+
+	private float maskAlpha;
+
+	private float desAlpha;
+
+	private bool isSlidingOut;
+
+	private Action onHidden;
+
 	private List<TutorialTaskItemView> items = new List<TutorialTaskItemView>();
 
 	private string prefixItemPath = "TutorialBonusEvent";
@@ -187,14 +202,17 @@
 	{
 		base.gameObject.SetActive(true);
 		iTween.Stop(this.view);
+		// An unfinished exit is dropped together with its callback, as the dialog stays visible.
+		this.StopSlideOut();
+		this.onHidden = null;
 		// Everything is reset to its starting state before tweening, so repeated Show calls replay
 		// the same entrance.
-		this.mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
+		this.OnMaskUpdate(0f);
 		// The background slides 400 units to the right, from x = -689 to -289, and keeps its y.
 		this.bg.transform.localPosition = new Vector3(-689f, this.bg.transform.localPosition.y, -10f);
 		this.itemPanel.transform.localPosition = new Vector3(400f, 0f, -1f);
 		this.des.transform.localPosition = new Vector3(-155f, -175f, -1f);
-		this.des.textMesh.alpha = 0f;
+		this.OnDesUpdate(0f);
 		iTween.MoveTo(this.bg.gameObject, iTween.Hash(new object[]
 		{
 			"position",
@@ -240,13 +258,81 @@
 
 	private void OnMaskUpdate(float _a)
 	{
-		this.mask.meshWrapper.Color = new Color(0f, 0f, 0f, _a);
-	}
-
+		this.maskAlpha = _a;
+		this.mask.meshWrapper.Color = new Color(0f, 0f, 0f, _a * this.visibility);
+	}
+
+	/// <summary>
+	/// Hides at once. A running SlideOut is cut short and its callback is still called.
+	/// </summary>
 	public void Hide()
 	{
 		iTween.Stop(this.view);
+		this.StopSlideOut();
 		base.gameObject.SetActive(false);
+		// Cleared before the call, so the callback may show the dialog again.
+		Action callback = this.onHidden;
+		this.onHidden = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Slides and fades the dialog out over half a second, then hides it and calls _onHidden,
+	/// which may be null.
+	/// </summary>
+	public void SlideOut(Action _onHidden)
+	{
+		this.onHidden += _onHidden;
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Tweens do not run on an inactive object.
+			this.Hide();
+			return;
+		}
+		if (this.isSlidingOut)
+		{
+			return;
+		}
+		this.isSlidingOut = true;
+		iTween.Stop(this.bg.gameObject);
+		iTween.Stop(this.itemPanel);
+		// The targets are the positions that Show starts from.
+		iTween.MoveTo(this.bg.gameObject, iTween.Hash(new object[]
+		{
+			"position", new Vector3(-689f, this.bg.transform.localPosition.y, -10f), "islocal", true, "time", 0.5f
+		}));
+		iTween.MoveTo(this.itemPanel, iTween.Hash(new object[]
+		{
+			"position", new Vector3(400f, 0f, -1f), "islocal", true, "time", 0.5f
+		}));
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"name", slideOutTweenName, "from", 1f, "to", 0f, "time", 0.5f,
+			"onupdate", "OnSlideOutUpdate", "oncomplete", "Hide"
+		}));
+	}
+
+	private void OnSlideOutUpdate(float _v)
+	{
+		this.visibility = _v;
+		this.OnMaskUpdate(this.maskAlpha);
+		this.OnDesUpdate(this.desAlpha);
+	}
+
+	private void StopSlideOut()
+	{
+		if (!this.isSlidingOut)
+		{
+			return;
+		}
+		this.isSlidingOut = false;
+		this.visibility = 1f;
+		iTween.StopByName(base.gameObject, slideOutTweenName);
+		iTween.Stop(this.bg.gameObject);
+		iTween.Stop(this.itemPanel);
 	}
 
 	public void ChangeDesTo(string _des)
@@ -270,7 +356,8 @@
 
 	private void OnDesUpdate(float _a)
 	{
-		this.des.textMesh.alpha = _a;
+		this.desAlpha = _a;
+		this.des.textMesh.alpha = _a * this.visibility;
 	}
 
 	private void OnDesUpdateComplete()
